A match creator can lose or mishandle the match it is building. If the session asks for another match while it is being handed one, the second can be forgotten. A creation that finishes after being cancelled gives the session a null match, or throws when nobody is listening. Creating again over an unfinished match, or shutting the creator down, leaves that match running. Every match should be handed over or shut down exactly once: a replaced creation is cancelled first, a finish with nothing pending is ignored, and a match being shut down is no longer reported as current.

The base class has one piece of state that matters here, `_match`, which should be set only between construction and handover. Four members end or disturb that period: `OnMatchCreated`, `Cancel`, `Create` and `Shutdown`. Each treats the field differently today, and the faults all come from that. I want a single rule: whoever ends the pending period empties the field first, and only then does something with the match.

The least obvious fault is in `OnMatchCreated`. With a listener present it copies `_match` to a local, clears the field and calls `OnNewMatchCreated`. That order is right. But after the if/else there is one more `_match = null`, which runs once the listener has returned. If the listener calls `Create` from inside `OnNewMatchCreated`, whatever `CreateImpl` has stored in the field by then is wiped by that last assignment.

Take match A being handed over, and a listener that immediately asks for match B, whose creation finishes in a later callback. Under the present lines the field goes from A to null, then to B inside the nested `Create`, then to null again when the outer call resumes. B is never shut down, `Cancel` no longer finds it, and its callback arrives with an empty field. Under the new lines nothing touches the field after the listener returns, so B is still pending and its callback hands B over.

That same callback shows the second fault. `OnMatchCreated` never checks whether there is a match to hand over. Suppose `Cancel` has run, so `_match` is null, and a late completion still calls in. With a listener, the session receives `OnNewMatchCreated(null)`; without one, `_match.Shutdown()` dereferences null and throws. With the change, the method takes the pending match, finds null and returns, so neither happens.

Ignoring such a completion is the right reading, because the method exists to transfer ownership and there is nothing to transfer. I considered still telling the listener with null as a sign of failure, but nothing in the summary describes null that way, and a cancelled creation is not news to the session that cancelled it. It still has to be checked that no subclass deliberately calls `OnMatchCreated` with an empty field to report a failed creation.

`Create` has the third fault. It goes straight to `CreateImpl`, so when match A is still pending and the subclass stores B in the field, the only reference the creator holds to A is overwritten and A is never shut down. The session does call `Cancel` on its creator, but the safety of `Create` should not depend on every caller remembering to do that first.

For that case I call the whole of `Cancel`, not just the part that shuts the match down. A replaced creation probably has subclass work in flight as well, and `CancelImpl` is where a subclass stops it. I do this only when `_match` is not null, so a first `Create`, or one that follows a completed handover, goes to `CreateImpl` exactly as it does now and no extra cancel steps run. A subclass that is busy but has not yet built its match is therefore still the caller's business to cancel.

`Shutdown` is an empty virtual method, so a creator that relies on the base version leaves a pending match running. It should release that match as `Cancel` does. I do not make it call `Cancel`, because the online creator overrides `Shutdown` and also calls `Cancel` itself somewhere, and running `CancelImpl` from the base could repeat its cleanup. Releasing only the match is harmless when repeated, since the second attempt finds nothing. Whether that override reaches the base method or `Cancel` still has to be checked, and the new summary states the expectation.

`Cancel` already shuts the match down, but it does so while the field still refers to it. If shutting down a match leads back into `Cancel`, the same match is shut down a second time, and if `Shutdown` throws, the stale reference survives for the next call. Emptying the field first closes both. The visible consequence is that `CurrentMatch` returns null during the match's own shutdown, as it already does during a handover to a listener.

To keep the rule in one place I add two small private helpers. `TakePendingMatch` returns the field's value and clears it; `ShutdownPendingMatch` takes the match and shuts it down if there is one. Simply deleting the trailing assignment in `OnMatchCreated` would fix the nested case but leave the no-listener branch holding a match it has just shut down. Keeping them private leaves the surface that subclasses use unchanged, and `_match` stays a protected field they can assign as before.

One limit remains. If a creation is cancelled and a new one has already stored its match, a stale callback from the old one would hand over the new match early. The base class cannot tell the two apart without some identity passed through `OnMatchCreated`, which would change every subclass. Stopping old callbacks remains the job of `CancelImpl`, so I leave that alone.

Tests should use a small subclass whose completion can be triggered by hand. They should pin down that a `Create` made inside `OnNewMatchCreated` leaves its match in `CurrentMatch`, that completing after `Cancel` neither notifies nor throws, that a second `Create` shuts the first match down once and runs `CancelImpl` once, and that the base `Shutdown` releases a pending match. An ordinary create and complete should still notify once, with no cancel steps. The comments describing ownership need to state the new rule as well.

@@ -2,8 +2,11 @@
  * Base for match creators. A session registers itself as listener and calls Create, and the
  * subclass builds the match in CreateImpl, possibly later from a callback, then calls
  * OnMatchCreated to hand the match over. _match holds a match only between construction and
- * handover, so Cancel shuts down whatever is still pending before the subclass runs its own
- * cleanup. Loading and resuming are left to subclasses.
+ * handover, and whoever ends that period clears _match first and acts on the match second. The
+ * listener may therefore call Create again while it is being handed a match, and each match is
+ * either handed over or shut down, once. Cancel, Shutdown and a Create that replaces a pending
+ * match all shut down whatever is still pending. A completion that arrives when nothing is
+ * pending is ignored. Loading and resuming are left to subclasses.
  */
 using UnityEngine;
 using Utils;
@@ -14,7 +17,8 @@
     {
         protected IMatchSessionListener _listener;
         /// <summary>
-        /// Match under construction; it is null once handed to the listener or cancelled.
+        /// Match under construction. Subclasses store it here and then call OnMatchCreated. It is
+        /// null from the moment handover or shutdown of the match begins.
         /// </summary>
         protected ScrabbleMatch _match;
         protected MatchMode _sessionType;
@@ -37,15 +41,27 @@
             _listener = null;
         }
 
+        /// <summary>
+        /// Shuts down a match that is still pending. Overrides should call this method or Cancel, so
+        /// that the pending match is not left running.
+        /// </summary>
         public virtual void Shutdown()
         {
+            ShutdownPendingMatch();
         }
 
         /// <summary>
-        /// Method is called by MatchSession when new game needs to be initiated.
+        /// Method is called by MatchSession when new game needs to be initiated. If a match is still
+        /// pending, its creation is cancelled first, because CreateImpl would otherwise overwrite
+        /// the match and nothing could shut it down any more.
         /// </summary>
         public void Create(Engine.MatchProperties props)
         {
+            if (_match != null)
+            {
+                Cancel();
+            }
+
             CreateImpl(props);
         }
 
@@ -60,11 +76,7 @@
         /// </summary>
         public void Cancel()
         {
-            if (_match != null)
-            {
-                _match.Shutdown();
-                _match = null;
-            }
+            ShutdownPendingMatch();
 
             CancelImpl();
         }
@@ -88,23 +100,46 @@
 
         /// <summary>
         /// Ownership passes to the listener. With no listener the match is shut down instead.
-        /// Either way _match ends up null, so a later Cancel cannot shut down a match the session
-        /// now holds.
+        /// Either way _match is cleared beforehand and not touched afterwards, so a later Cancel
+        /// cannot shut down a match the session now holds, and a match that the listener starts
+        /// from inside OnNewMatchCreated stays pending. Does nothing when no match is pending, as
+        /// when a callback arrives after Cancel.
         /// </summary>
         protected void OnMatchCreated()
         {
+            ScrabbleMatch newMatch = TakePendingMatch();
+            if (newMatch == null)
+            {
+                return;
+            }
+
             if (_listener != null)
             {
-                ScrabbleMatch newMatch = _match;
-                _match = null;
                 _listener.OnNewMatchCreated(newMatch);
             }
             else
             {
-                _match.Shutdown();
+                newMatch.Shutdown();
             }
+        }
 
+        /// <summary>
+        /// Clears _match and returns what it held, which is null when nothing is pending.
+        /// </summary>
+        private ScrabbleMatch TakePendingMatch()
+        {
+            ScrabbleMatch pendingMatch = _match;
             _match = null;
+            return pendingMatch;
+        }
+
+        private void ShutdownPendingMatch()
+        {
+            ScrabbleMatch pendingMatch = TakePendingMatch();
+            if (pendingMatch != null)
+            {
+                pendingMatch.Shutdown();
+            }
         }
 
         protected abstract void CancelImpl();
